The expression context for the static timing library template repeats itself. The `min` and `max` branches are copies that differ only in the function name and the `Math` call, every failure builds its error item by hand, and the three variable names of a delay are each composed from the same pieces. A fix to one copy can easily miss the other. Please state each of these rules once, so the context is easier to read and safer to extend. Variable names, values, number formatting, error texts and exceptions must stay exactly as they are today.

The context does three jobs: it turns timing parameters into named variables, it answers name lookups, and it evaluates two functions. Each job is small, but each states some rule more than once. The clearest case is `CallFunction`, where the `min` and `max` cases are about fourteen lines each and differ in just two spots: the word in the error text, and `Math.Min` against `Math.Max`.

Nothing is wrong in those branches today. Both demand exactly two arguments, both demand that each has `typeMgr.FloatType`, and both return an error item rather than throwing when that fails. The trouble is that the argument rule exists twice with nothing holding the copies together. If someone relaxes the type check for one function, the other silently keeps the old rule, and a template author sees two sibling functions behave differently.

There is a second awkwardness in the same method. `ret` starts life as an error item, is replaced by a float item on success, and in the default case is replaced by another, identical error item. A reader has to follow the variable through every branch to know what comes back. Returning directly from each case removes that question, because each case then says in one statement what it yields.

So I want one method that takes the function name, the operation and the arguments, checks the pair and applies the operation. `Func<double, double, double>` suits the operation: `Math.Min` and `Math.Max` both have an overload of that shape, and the parameter type selects it. The result is still a double handed to `SetValue`, as now. `Func` sits in the `System` namespace, so no new using directive is needed; on an older framework it also wants the core library reference, which the project probably has but which should be checked.

The alternative the code suggests is a shared argument check only, leaving each case to fetch the two values and build its own float item. That removes the condition but keeps most of the repetition, and the caller still has to branch on the outcome. Another option is a table from name to operation, which would drop the switch altogether. For two functions that is more machinery than the problem deserves, and the switch shows at a glance what is supported.

Take some inputs. `min` of 1.2 and 1.5 reads both values, calls `Math.Min` and returns a float item set to 1.2; passing the operation in gives the same 1.2 by the same overload. `max` with a single argument fails the length test today and returns an error item reading "Invalid argument to max". With the text composed as "Invalid argument to " plus the name, that message comes out letter for letter the same, since the shared method is reached only for the two literal names.

The order of the checks matters and I keep it. The length is tested before either element is touched, so an empty argument list gives the error item and never an index failure. The values are read only after both types pass, first argument first. A name that is neither `min` nor `max`, say `avg`, still yields "ERROR: Unsupported function avg", whatever its arguments are.

Error items are the next repeated rule: an item of `typeMgr.ErrorType` with an empty string as second constructor argument, followed by `SetValue` with the message. That pairing appears in `Lookup` and in the default case, and the failed argument checks rely on it too. A single small method that takes the message makes it one expression everywhere. The prefixes stay with the callers, because the argument messages carry no "ERROR: " while the other two do, and this work is not the place to even that out.

In `Lookup` that lets me turn the branch around: the unknown name returns at once, and the known name runs on to the end. For a variable holding 1.456 the result is still a float item whose value is the text "1.46", formatted in the invariant culture. For a name such as `p_n_typ` that was never registered, the answer is still an error item with "ERROR: Variable does not exist: p_n_typ". `newCtx` is assigned before either return, so the out parameter is satisfied on both paths.

It is tempting to go one step further and share the float item too, since `Lookup` and the function path both create one. I leave that alone. `Lookup` sets a string already rounded to two decimals, whereas the function result is set as a double. Those are two different calls to `SetValue`, and funnelling both through one would change how one of them reaches the written library. The likeness there is superficial.

The constructor has the mildest repetition. Each delay registers three names, and each call spells out the parameter, the underscore and the entry name again. Composing that stem once and passing it with the delay to a method that only knows about the suffixes separates two ideas: where a name comes from, and which variables a delay offers. The example explaining the early and late values belongs beside the suffixes, so it moves there, and the constructor keeps a short remark on how the stem is built.

With parameter `p`, entry `n`, Early 1.2 and Late 1.5, the present code registers `p_n_min` as 1.2, `p_n_max` as 1.5 and `p_n` as 1.5. The stem `p_n` gives the same three in the same order. Order is worth preserving because `Add` throws on a duplicate: an entry `n` and another entry `n_min` under the same parameter both want the name `p_n_min`, and that collision still throws instead of overwriting a delay quietly.

Outside the context nothing should notice. The abstract `CyPkStaLibertyModel` derives from `CyStaLibertyModel` and overrides `GenerateCell`, and the device models hand out an `ICyStaLibertyModel`; neither depends on how the expression context is arranged inside. The signatures of `Lookup` and `CallFunction` stay put, and the new methods are private.

A test is best aimed at the expanded text of a small template. It should pin the three names of one delay with their values, the two-decimal form of a looked-up variable, and `min` and `max` with the arguments in either order, so that swapped operations are caught. It should also pin each error text exactly: an unknown variable, an unknown function, and a wrong argument count for both functions. One duplicate-name case that expects an exception would round it off.

@@ -102,22 +102,30 @@
 
             public CyStaExprCtx(CyStaTimingInfo timingParams)
             {
-                // Each parameter entry yields three variables. For parameter p with entry n of
-                // Early 1.2 and Late 1.5, p_n_min is 1.2, p_n_max is 1.5 and plain p_n is 1.5, the
-                // late value. Dictionary.Add throws if two entries compose the same name.
+                // The variables of an entry share a prefix made of the parameter's name and the
+                // entry's own, as in p_n for parameter p and entry n.
                 Variables = new Dictionary<string, double>();
                 foreach (var kv in timingParams.Parameters)
                 {
                     string param = kv.Key;
                     foreach (System.Collections.DictionaryEntry kv2 in kv.Value)
                     {
-                        string name = kv2.Key.ToString();
-                        CyStaDelay val = (CyStaDelay) kv2.Value;
-                        Variables.Add(param + "_" + name + "_min", val.Early);
-                        Variables.Add(param + "_" + name + "_max", val.Late);
-                        Variables.Add(param + "_" + name, val.Late);
+                        string prefix = param + "_" + kv2.Key.ToString();
+                        AddDelayVariables(prefix, (CyStaDelay) kv2.Value);
                     }                    
                 }
+            }
+
+            /// <summary>
+            /// Adds the three variables of one delay. For prefix p_n with Early 1.2 and Late 1.5,
+            /// p_n_min is 1.2, p_n_max is 1.5 and plain p_n is 1.5, the late value. Dictionary.Add
+            /// throws if two entries compose the same name.
+            /// </summary>
+            private void AddDelayVariables(string prefix, CyStaDelay delay)
+            {
+                Variables.Add(prefix + "_min", delay.Early);
+                Variables.Add(prefix + "_max", delay.Late);
+                Variables.Add(prefix, delay.Late);
             }
 
             /// <summary>
@@ -130,65 +138,32 @@
             {
                 newCtx = this;
 
-                CyExprItem item;
                 double val;
-                if (Variables.TryGetValue(name, out val))
-                {
-                    item = new CyExprItem(typeMgr.FloatType, String.Empty);
-                    item.SetValue(val.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
-                }
-                else
-                {
-                    item = new CyExprItem(typeMgr.ErrorType, String.Empty);
-                    item.SetValue("ERROR: Variable does not exist: " + name);
-                }
+                if (!Variables.TryGetValue(name, out val))
+                {
+                    return CreateErrorItem(typeMgr, "ERROR: Variable does not exist: " + name);
+                }
+
+                CyExprItem item = new CyExprItem(typeMgr.FloatType, String.Empty);
+                item.SetValue(val.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
                 return item;
             }
 
             /// <summary>
-            /// Only min and max of exactly two float arguments are supported. A wrong count or
-            /// type, or any other function name, returns an error item with a message instead of
-            /// throwing.
+            /// Only min and max are supported; ApplyToFloatPair checks their arguments. Any other
+            /// function name returns an error item with a message instead of throwing.
             /// </summary>
             public CyExprItem CallFunction(string name, CyExprTypeMgr typeMgr, params CyExprItem[] args)
             {
-                CyExprItem ret = new CyExprItem(typeMgr.ErrorType, String.Empty);
                 switch (name)
                 {
                     case "min":
-                        {
-                            if (args.Length != 2 || args[0].ExprType != typeMgr.FloatType ||
-                                args[1].ExprType != typeMgr.FloatType)
-                            {
-                                ret.SetValue("Invalid argument to min");
-                                return ret;
-                            }
-                            double val1 = args[0].GetValueAsFloat();
-                            double val2 = args[1].GetValueAsFloat();
-                            ret = new CyExprItem(typeMgr.FloatType, String.Empty);
-                            ret.SetValue(Math.Min(val1, val2));
-                        }                        
-                        break;
+                        return ApplyToFloatPair(name, Math.Min, typeMgr, args);
                     case "max":
-                        {
-                            if (args.Length != 2 || args[0].ExprType != typeMgr.FloatType ||
-                                args[1].ExprType != typeMgr.FloatType)
-                            {
-                                ret.SetValue("Invalid argument to max");
-                                return ret;
-                            }
-                            double val1 = args[0].GetValueAsFloat();
-                            double val2 = args[1].GetValueAsFloat();
-                            ret = new CyExprItem(typeMgr.FloatType, String.Empty);
-                            ret.SetValue(Math.Max(val1, val2));
-                        }
-                        break;
+                        return ApplyToFloatPair(name, Math.Max, typeMgr, args);
                     default:
-                        ret = new CyExprItem(typeMgr.ErrorType, String.Empty);
-                        ret.SetValue("ERROR: Unsupported function " + name);                       
-                        break;
-                }
-                return ret;
+                        return CreateErrorItem(typeMgr, "ERROR: Unsupported function " + name);
+                }
             }
 
             /// <summary>
@@ -197,6 +172,34 @@
             public string GetEnumName(string enumType, int enumValue)
             {
                 return String.Empty;
+            }
+
+            /// <summary>
+            /// Applies func to exactly two float arguments and returns the result as a float item.
+            /// A wrong count or type returns an error item that names the function.
+            /// </summary>
+            private static CyExprItem ApplyToFloatPair(string name, Func<double, double, double> func,
+                CyExprTypeMgr typeMgr, CyExprItem[] args)
+            {
+                if (args.Length != 2 || args[0].ExprType != typeMgr.FloatType ||
+                    args[1].ExprType != typeMgr.FloatType)
+                {
+                    return CreateErrorItem(typeMgr, "Invalid argument to " + name);
+                }
+
+                CyExprItem item = new CyExprItem(typeMgr.FloatType, String.Empty);
+                item.SetValue(func(args[0].GetValueAsFloat(), args[1].GetValueAsFloat()));
+                return item;
+            }
+
+            /// <summary>
+            /// Creates an item of the error type that carries the message as its value.
+            /// </summary>
+            private static CyExprItem CreateErrorItem(CyExprTypeMgr typeMgr, string message)
+            {
+                CyExprItem item = new CyExprItem(typeMgr.ErrorType, String.Empty);
+                item.SetValue(message);
+                return item;
             }
         }
     }
